When an unhandled exception is an AggregateException, which is common for task and parallel code, the error window shows only its first member. The report follows the single InnerException chain, so every other member and everything nested below it is silently dropped. The same happens with a ReflectionTypeLoadException, whose loader exceptions are usually what actually explains the failure. The report should list every nested exception, with each one's own inner exceptions right after it and numbered by how deep it sits. Reports for plain single chains must look exactly as they do today.

ReportException builds the report text from a header, the optional handled and sender lines, and the outer exception through GetExceptionInfo. It then walks the chain with a single variable, iEx, starting at ex.InnerException and moving to iEx.InnerException until it reaches null. Each step writes a block headed by InnerBeginning, a running counter i and InnerEnding. The comment above the loop calls this number the depth, and for a straight chain that is accurate: A wrapping B gives A at 0 and B at 1.

The problem is that InnerException holds only one exception, and some exception types carry several. An AggregateException exposes all its members through InnerExceptions, and its InnerException is just the first of them. A ReflectionTypeLoadException keeps the exceptions that explain which types failed to load in LoaderExceptions, and its InnerException is usually null. Take an AggregateException with members X and Y, where X wraps Z. Today the report shows X at 0 and Z at 1, and Y never appears. For a ReflectionTypeLoadException with two loader exceptions and no inner exception, the report shows the outer exception block and nothing below it. In a handler whose whole purpose is to tell the user and the developer what went wrong, these are the details that get lost.

What I want is a depth-first walk of the whole tree. Each exception is written right after its parent and before the parent's later siblings. The number in the heading stays the nesting depth, so siblings share a number. In the X, Y, Z example the new order is X at 0, Z at 1, then Y at 0. A straight chain A to B still comes out as A at 0 and B at 1 in the same order, so every report that looks fine today looks the same afterwards. That matters because the Save As button writes this text to disk and people may compare saved reports.

I considered two other numbering schemes. A path label such as 1.2 would show the branches explicitly, but then a plain chain would print 0 and 0.0 instead of 0 and 1, and the simple case would change. A single running counter in visiting order would keep chains unchanged, but it would make the existing word depth untrue and hide which exceptions are siblings. Sharing the depth keeps the comment honest, and with the pre-order layout the structure can still be read.

I split the work into two parts. A small GetChildExceptions method returns the direct children of one exception: all of InnerExceptions for an AggregateException; LoaderExceptions followed by InnerException for a ReflectionTypeLoadException; and InnerException alone for anything else. Null entries are left out, because LoaderExceptions can contain them. For the aggregate case I deliberately skip InnerException, since it is InnerExceptions[0] and would otherwise be listed twice. ReflectionTypeLoadException is referenced by its full name, the same way GetCaption already refers to System.Reflection.Assembly, so only System.Collections.Generic is needed as a new using.

The walk itself uses an explicit Stack of exception and depth pairs instead of recursion. This code runs inside the last-chance handlers, possibly while the process is already in trouble, and I would rather not add stack depth there. To keep the first child first, the children are pushed in reverse order. When an entry is popped it is written, and its own children are pushed at depth plus one.

Once the walk can branch, it can in principle visit the same object twice. A ReflectionTypeLoadException may carry the same instance in LoaderExceptions and in InnerException. Hand-built aggregates can also reuse one exception instance or contain a cycle. A HashSet of the exceptions already written, seeded with the outer one, makes the walk skip repeats and guarantees it ends. The standard exception types do not override Equals, so the set compares by reference. A custom exception that overrides equality is probably rare, and in that case the worst result is a skipped duplicate.

One existing property has to be preserved. The try block around the composition swallows failures, and its comment promises that whatever was appended up to that point is still shown. If the helper returned a new string that ReportException then assigned, an exception midway through the walk, for example from a throwing Message or StackTrace getter, would discard all the inner blocks collected so far. So the helper takes text by ref and appends each block as it goes. A failure then leaves every earlier block in place, as the current loop does.

GetExceptionInfo keeps its signature and output. Only its comment about iExDepths needs to say that, for inner exceptions, the number is the nesting depth, which siblings share. The comment above the old loop moves to the call site and gains a sentence about siblings. The header comment of the class says it formats every inner exception, so I extend it to name the aggregate and loader cases, since those are now the points where the output differs.

The AddExInfo line is still appended after the outer exception whether or not any inner exceptions exist, exactly as now. The outer exception itself still goes through GetExceptionInfo with no depth and gets the plain Exception heading. Nothing about locking, the fatal flag, the window layout or the message-box fallback changes, and RegisterGlobalHandlers, which Startup calls, keeps its behaviour.

For a ReflectionTypeLoadException with loader exceptions L1 and L2 and no inner exception, the report gets L1 at 0 and L2 at 0 after the outer block, where today it has none. Suppose one loader exception is also the InnerException. The order becomes L1, L2 and then the inner exception, but because that last one is already in the visited set it is written only once, in its LoaderExceptions position.

Nested aggregates work without special handling. An AggregateException whose member is another AggregateException with members P and Q produces the inner aggregate at 0, then P and Q at 1. This is also what the dispatcher hooks are likely to deliver when a Task.Wait or Parallel call fails on the UI thread.

A test should confirm several things. A plain chain A to B produces exactly the same text as before. An AggregateException of X wrapping Z plus Y yields the heading order 0, 1, 0 with the messages of X, Z and Y in that order. A ReflectionTypeLoadException whose LoaderExceptions array contains a null and a real exception writes only the real one. An aggregate that lists the same instance twice writes it only once. A test exception whose StackTrace getter throws partway through the tree still leaves the earlier blocks in the report.

I am not adding a cap on the number of inner exceptions. A silent cut would hide information, and adding a visible notice would need new resource text, which is outside this change. The visited set already rules out endless loops, and the text box scrolls, so a long report stays usable.

@@ -1,12 +1,14 @@
 /*
  * Catches unhandled exceptions from the WPF application, the app domain and the calling thread's
- * dispatcher. It formats each one with its sender and every inner exception, then shows the text
- * in a modal window with Close and Save As buttons. All messages pass through Log, which uses a
- * shared lock and a flag so that only one message shows at a time. A fatal message leaves the flag
- * set, so later messages are dropped without being shown. If the window can't be built, a plain
- * message box shows the same text.
+ * dispatcher. It formats each one with its sender and every nested exception, including all the
+ * members of an AggregateException and the loader exceptions of a ReflectionTypeLoadException, and
+ * shows the text in a modal window with Close and Save As buttons. All messages pass through Log,
+ * which uses a shared lock and a flag so that only one message shows at a time. A fatal message
+ * leaves the flag set, so later messages are dropped without being shown. If the window can't be
+ * built, a plain message box shows the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -80,15 +82,11 @@
       {
         text += Environment.NewLine + GetExceptionInfo(ex);
         text += ManagementExtensions_VisualBasic.Properties.Resources.AddExInfo + Environment.NewLine + Environment.NewLine;
-        var iEx = ex.InnerException;
-        // Inner exceptions are numbered from 0. For an exception wrapping A, which in turn wraps
-        // B, A is shown at depth 0 and B at depth 1.
-        var i = 0;
-        while (iEx != null)
-        {
-          text += GetExceptionInfo(iEx, true, i++);
-          iEx = iEx.InnerException;
-        }
+        // Inner exceptions are numbered by how deeply they are nested, starting at 0. For an
+        // exception wrapping A, which in turn wraps B, A is shown at depth 0 and B at depth 1.
+        // Siblings, such as the members of an AggregateException, share their depth and are shown
+        // one after the other, each followed by its own inner exceptions.
+        AppendInnerExceptions(ref text, ex);
       }
     }
     catch { }
@@ -97,10 +95,45 @@
     ShowFatalMessage(text);
   }
 
+  /// <summary>
+  /// Appends every exception nested below root, depth first: each one comes right after its parent
+  /// and before the parent's later siblings. An explicit stack is used instead of recursion, and an
+  /// exception met a second time is skipped, so a tree that refers to itself cannot loop. text is
+  /// extended block by block, so a failure part way keeps everything appended before it.
+  /// </summary>
+  static void AppendInnerExceptions(ref string text, Exception root)
+  {
+    var visited = new HashSet<Exception>();
+    visited.Add(root);
+    var pending = new Stack<Tuple<Exception, int>>();
+    PushChildren(pending, root, 0);
+    while (pending.Count > 0)
+    {
+      var current = pending.Pop();
+      var iEx = current.Item1;
+      var depth = current.Item2;
+      if (!visited.Add(iEx))
+        continue;
+      text += GetExceptionInfo(iEx, true, depth);
+      PushChildren(pending, iEx, depth + 1);
+    }
+  }
+
+  /// <summary>
+  /// Children are pushed last to first, so the first child is popped and shown first.
+  /// </summary>
+  static void PushChildren(Stack<Tuple<Exception, int>> pending, Exception parent, int depth)
+  {
+    var children = GetChildExceptions(parent);
+    for (var i = children.Count - 1; i >= 0; i--)
+      pending.Push(Tuple.Create(children[i], depth));
+  }
+
   static string GetExceptionInfo(Exception ex, bool isInner = false, int? iExDepths = null)
   {
     // iExDepths is null for the outermost exception, which gets the plain Exception heading
-    // instead of a numbered one.
+    // instead of a numbered one. For inner exceptions it is the nesting depth, which siblings
+    // share.
     var specLine = isInner
                  ? ManagementExtensions_VisualBasic.Properties.Resources.InnerBeginning + iExDepths.ToString() +
                    ManagementExtensions_VisualBasic.Properties.Resources.InnerEnding
@@ -300,4 +333,35 @@
     // order.
     return assName.Name + ManagementExtensions_VisualBasic.Properties.Resources.Of + assName.Version.ToString();
   }
+
+  /// <summary>
+  /// Lists the exceptions directly below parent. An AggregateException gives all its
+  /// InnerExceptions (its InnerException is only the first of them), a ReflectionTypeLoadException
+  /// its LoaderExceptions followed by its InnerException, and any other exception just its
+  /// InnerException. Null entries are left out.
+  /// </summary>
+  static List<Exception> GetChildExceptions(Exception parent)
+  {
+    var children = new List<Exception>();
+    var aggregate = parent as AggregateException;
+    if (aggregate != null)
+    {
+      foreach (var child in aggregate.InnerExceptions)
+        if (child != null)
+          children.Add(child);
+      return children;
+    }
+
+    var typeLoad = parent as System.Reflection.ReflectionTypeLoadException;
+    if (typeLoad != null && typeLoad.LoaderExceptions != null)
+    {
+      foreach (var child in typeLoad.LoaderExceptions)
+        if (child != null)
+          children.Add(child);
+    }
+
+    if (parent.InnerException != null)
+      children.Add(parent.InnerException);
+    return children;
+  }
 }
